The service tests check what the write calls return, but hardly ever check what they actually send. A password or username recovery for an unknown member, or a contact case that is refused, could still print a mail or case line, and every test would pass. Recovery and contact requests made offline are not tested at all. An offline request could be sent anyway, or queued and sent twice after reconnecting, and nothing would notice. The tests should pin down that refused, failed and offline write calls leave no trace in what the backend prints or records.

The tests run the services against an in-process backend. That backend shows its side effects in the console output that `TestApp.Run` returns. The recovery test reads a `[mail] to robert.lee@example.org: ...` line from it, and the contact test reads a `from Jane Smith <jane.smith@example.com>: ...` case line. Only these two tests look at the output, and they look only on the success path. Every refusal in the file is checked through the return value alone: the stranger's `ForgotUsername`, the unknown id in `ForgotPassword(9999)`, the email-only contact request, the failed recovery in the 404 test, and the unknown event code in the attendance test.

A return value does not show that nothing was sent. Say `ForgotUsername("nobody@example.org")` printed `[mail] to nobody@example.org: ...` and then returned false. Today that passes, because `Assert.False(Call(...))` throws the output away. Under the new lines the stranger's call is captured along with its result. The test asserts false and asserts that the output has no `[mail]` at all, so the same behaviour fails.

The larger gap is offline behaviour for recovery and contact. The attendance test already shows the pattern the file trusts. It goes offline, expects null "without sending anything", reconnects, and shows the same scan is still markable. Nothing like that exists for the mail or the case. An implementation that queued recovery requests while disconnected, and flushed them on reconnect, would pass everything now in the file. The same goes for one that sent them in spite of the connectivity flag.

The root of the awkwardness is that `Call` returns only the result and drops the output. The recovery and contact tests work around it by calling `TestApp.Run` directly, with a `bool` captured in a closure. I want a sibling helper, `CallAndCapture`, that returns both the result and the output as a tuple. It is the same closure trick as `Call`, so exceptions still reach the test unchanged. The existing comment on `Call`, which says the output is thrown away there, stays true. I also want a small `Occurrences` helper that counts how often a piece of text appears, using ordinal `IndexOf`. That lets a test say that exactly one mail or case line went out, and not only that one is present. A queued request flushed on reconnect would show up as a second line.

I considered writing the capture inline in each test, as the recovery test does now with `bool sent = false`. Repeated over half a dozen calls, that pattern buries the assertions. I also considered making `Call` return the output. That would change a helper every test uses, for a need only the write tests have. A separate helper leaves every other test exactly as it is.

In the recovery test, the direct `TestApp.Run` becomes `CallAndCapture`. Its comment loses the sentence about Run being used directly and keeps the point about case-insensitive matching and lower-case printing. The mail-line assertion stays word for word, and a count of one `[mail]` joins it. The stranger and the unknown id each gain an assertion that no `[mail]` appears. The four overloads that succeed keep their `Assert.True(Call(...))` checks, because three of their mail lines go to addresses the file does not state.

The contact test gets the same treatment. The kept case keeps its exact line check and its true result. The email-only request now also has to print nothing containing `<jane.smith@example.com>`, which only a case line would carry. The test's name says a case needs an address and a message, but only the missing-message half is tested. So I add the mirror case: a name and a message with no email. It must return false, and its message text must not appear in the output. The null request stays as it is. It has no content whose absence could be checked, so a bare false is all there is to assert.

In the attendance test, the unknown event code `IDX-0000` is checked only for its message. The repeated scan in the same test is checked both for `IsMarked` being false and for its message. The refusal should be held to the same standard. So I take the result once and assert both that it is not marked and that the message is "Unknown event.". I update the comment that says it comes back "as a message" to say it comes back unmarked with a message.

The offline attendance test covers the chapter meeting query and the event-code scan, but not the schedule overload. I add an offline call to `GetScanningResult` with the schedule GUID used elsewhere in the file and ids 1003 and 1001, and expect null. I do not reconnect and scan that pair again. The other attendance test already marks that pair, and if backend state lasts across tests, which the unique codes in the file suggest is probably so, the reconnected result would depend on test order. The comment changes from "both calls" to all three, and it says which scan the reconnect check applies to.

The 404 test already asserts that `ForgotUsername` fails with false. I capture that call too and assert that no `[mail]` line appears. Against a base address with no API this is nearly guaranteed. It still pins down that the service does not retry somewhere else or fall back to a side channel when the request fails.

The new offline recovery test goes offline and runs every overload with inputs that succeed online in the existing test: the email `Robert.Lee@example.org`, id 1001, username `mgarcia`, the email `jane.smith@example.com`, and id 1002. Each must return false and print no `[mail]`. It then reconnects and repeats the Robert.Lee username request. That request must return true, print the known mail line, and print exactly one `[mail]` in total. If the five offline requests had been queued, the reconnected call would probably print several lines and the count would catch it. Expecting false offline follows the file's pattern: the attendance services return null offline, and the boolean services report failure as false in the 404 test.

The new offline contact test works the same way. It uses a complete request with a message that no other test uses, "Please call me back.". Offline it must return false and print nothing containing that message. Reconnected, the same request object must return true, print the full case line `from Jane Smith <jane.smith@example.com>: Please call me back.`, and print it exactly once. A fresh message text keeps the count independent of the other contact test, even if the backend printed earlier cases again.

Both offline tests turn connectivity back on with `CrossConnectivity.Current.IsConnected = true`, as the attendance test does. I keep that inline to match the file rather than adding an `Online` helper. `TestApp.Start` reconnects before the next test anyway, so no extra cleanup is needed. None of this removes or weakens an existing assertion. Every current check stays, with either the same expected text or a stronger neighbour beside it.

@@ -51,6 +51,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Like Call, but keeps the console output of that one call as well, so a test can check
+        /// which mail or case lines the backend printed, or that it printed none.
+        /// </summary>
+        private static (T Result, string Output) CallAndCapture<T>(Func<Task<T>> call)
+        {
+            T result = default;
+            var output = TestApp.Run(async () => result = await call());
+            return (result, output);
+        }
+
+        /// <summary>
+        /// How often a piece of text occurs in the output, so a test can tell one mail or case
+        /// line from several.
+        /// </summary>
+        private static int Occurrences(string output, string text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static void Offline() => CrossConnectivity.Current.IsConnected = false;
 
         [Fact]
@@ -107,9 +132,11 @@
             Assert.Equal("Attendance is already recorded.", repeat.Message);
 
             // This overload takes an event code string and a single id, and an unknown code comes
-            // back as a message, not an exception.
+            // back unmarked with a message, not as an exception.
             Assert.True(Call(() => attendance.GetScanningResult("IDX-2603", 1002)).IsMarked);
-            Assert.Equal("Unknown event.", Call(() => attendance.GetScanningResult("IDX-0000", 1002)).Message);
+            var unknown = Call(() => attendance.GetScanningResult("IDX-0000", 1002));
+            Assert.False(unknown.IsMarked);
+            Assert.Equal("Unknown event.", unknown.Message);
         }
 
         [Fact]
@@ -125,9 +152,11 @@
         {
             Offline();
             var attendance = Service<IMarkAttendanceService>();
-            // Offline, both calls return null without sending anything. After reconnecting, the
-            // same scan is still marked, which shows the offline attempt recorded nothing.
+            // Offline, all three calls return null without sending anything, the schedule scan
+            // included. After reconnecting, the event code scan is still marked, which shows the
+            // offline attempt recorded nothing.
             Assert.Null(Call(() => attendance.GetChapterMeetings(2026, 1, Chapter)));
+            Assert.Null(Call(() => attendance.GetScanningResult(new Guid("11111111-2222-4333-8444-555555555501"), 1003, 1001)));
             Assert.Null(Call(() => attendance.GetScanningResult("IDX-2604", 1001)));
             CrossConnectivity.Current.IsConnected = true;
             Assert.True(Call(() => attendance.GetScanningResult("IDX-2604", 1001)).IsMarked);
@@ -137,20 +166,26 @@
         public void RecoveryMailIsSentForAMemberAndNotForAStranger()
         {
             var recovery = Service<IForgotAccountService>();
-            bool sent = false;
-            // Run is used directly so the console output can be checked for the mail line. The
-            // address is matched regardless of case and printed in lower case.
-            var mail = TestApp.Run(async () => sent = await recovery.ForgotUsername("Robert.Lee@example.org"));
-            Assert.True(sent);
-            Assert.Contains("[mail] to robert.lee@example.org: Your CALRILIO username is rlee.", mail);
-            Assert.False(Call(() => recovery.ForgotUsername("nobody@example.org")));
+            // The output is captured with the result so the mail line can be checked. The address
+            // is matched regardless of case and printed in lower case, and exactly one mail goes
+            // out.
+            var mail = CallAndCapture(() => recovery.ForgotUsername("Robert.Lee@example.org"));
+            Assert.True(mail.Result);
+            Assert.Contains("[mail] to robert.lee@example.org: Your CALRILIO username is rlee.", mail.Output);
+            Assert.Equal(1, Occurrences(mail.Output, "[mail]"));
+            // A stranger gets false and no mail at all.
+            var stranger = CallAndCapture(() => recovery.ForgotUsername("nobody@example.org"));
+            Assert.False(stranger.Result);
+            Assert.DoesNotContain("[mail]", stranger.Output);
             // The other overloads look the member up by id, username or email. An unknown id
-            // returns false instead of throwing.
+            // returns false instead of throwing, and sends no mail.
             Assert.True(Call(() => recovery.ForgotUsername(1001)));
             Assert.True(Call(() => recovery.ForgotPasswordByUsername("mgarcia")));
             Assert.True(Call(() => recovery.ForgotPasswordByEmail("jane.smith@example.com")));
             Assert.True(Call(() => recovery.ForgotPassword(1002)));
-            Assert.False(Call(() => recovery.ForgotPassword(9999)));
+            var unknown = CallAndCapture(() => recovery.ForgotPassword(9999));
+            Assert.False(unknown.Result);
+            Assert.DoesNotContain("[mail]", unknown.Output);
         }
 
         [Fact]
@@ -158,13 +193,19 @@
         {
             var contactUs = Service<IContactUsService>();
             var full = new ContactUsRequest { FullName = "Jane Smith", Email = "jane.smith@example.com", Message = "My CEUs are missing." };
-            bool kept = false;
-            // The returned output carries the case line with name, address and message, and the
-            // call returns true.
-            Assert.Contains("from Jane Smith <jane.smith@example.com>: My CEUs are missing.", TestApp.Run(async () => kept = await contactUs.CreateSalesforceCase(full)));
-            Assert.True(kept);
-            // A request that has only an email is refused, and so is null. Both return false.
-            Assert.False(Call(() => contactUs.CreateSalesforceCase(new ContactUsRequest { Email = "jane.smith@example.com" })));
+            // The output carries the case line with name, address and message, and the call
+            // returns true.
+            var kept = CallAndCapture(() => contactUs.CreateSalesforceCase(full));
+            Assert.Contains("from Jane Smith <jane.smith@example.com>: My CEUs are missing.", kept.Output);
+            Assert.True(kept.Result);
+            // A request that has only an email is refused, and so is one without an email, and
+            // null. All return false, and the first two print no case line.
+            var emailOnly = CallAndCapture(() => contactUs.CreateSalesforceCase(new ContactUsRequest { Email = "jane.smith@example.com" }));
+            Assert.False(emailOnly.Result);
+            Assert.DoesNotContain("<jane.smith@example.com>", emailOnly.Output);
+            var noEmail = CallAndCapture(() => contactUs.CreateSalesforceCase(new ContactUsRequest { FullName = "Jane Smith", Message = "My CEUs are missing." }));
+            Assert.False(noEmail.Result);
+            Assert.DoesNotContain("My CEUs are missing.", noEmail.Output);
             Assert.False(Call(() => contactUs.CreateSalesforceCase(null)));
         }
 
@@ -205,7 +246,9 @@
             Assert.Null(Call(version.GetVersionInfo));
             Assert.Contains("404", ((ServiceBase)version).LastError);
             Assert.Equal(string.Empty, Call(Service<IMagazineService>().GetLatestMagazine).Title);
-            Assert.False(Call(() => Service<IForgotAccountService>().ForgotUsername("jane.smith@example.com")));
+            var recovery = CallAndCapture(() => Service<IForgotAccountService>().ForgotUsername("jane.smith@example.com"));
+            Assert.False(recovery.Result);
+            Assert.DoesNotContain("[mail]", recovery.Output);
             Assert.Empty(Call(Service<IToolService>().GetToolInfo));
         }
 
@@ -220,5 +263,53 @@
             Assert.Contains("401", ((ServiceBase)members).LastError);
             Assert.Equal("Luisa", Call(() => members.GetMemberProfile(1003)).MiddleName);
         }
+
+        [Fact]
+        public void RecoveryCallsOfflineSendNoMail()
+        {
+            Offline();
+            var recovery = Service<IForgotAccountService>();
+            // Offline, every overload returns false and no mail line is printed, even for members
+            // the backend knows. Nothing is queued either: after reconnecting, the next request
+            // prints exactly one mail line, its own.
+            var calls = new Func<Task<bool>>[]
+            {
+                () => recovery.ForgotUsername("Robert.Lee@example.org"),
+                () => recovery.ForgotUsername(1001),
+                () => recovery.ForgotPasswordByUsername("mgarcia"),
+                () => recovery.ForgotPasswordByEmail("jane.smith@example.com"),
+                () => recovery.ForgotPassword(1002),
+            };
+            foreach (var call in calls)
+            {
+                var offline = CallAndCapture(call);
+                Assert.False(offline.Result);
+                Assert.DoesNotContain("[mail]", offline.Output);
+            }
+            CrossConnectivity.Current.IsConnected = true;
+            var online = CallAndCapture(() => recovery.ForgotUsername("Robert.Lee@example.org"));
+            Assert.True(online.Result);
+            Assert.Contains("[mail] to robert.lee@example.org: Your CALRILIO username is rlee.", online.Output);
+            Assert.Equal(1, Occurrences(online.Output, "[mail]"));
+        }
+
+        [Fact]
+        public void ACaseOfflineIsNotKeptAndNotSentLater()
+        {
+            Offline();
+            var contactUs = Service<IContactUsService>();
+            var full = new ContactUsRequest { FullName = "Jane Smith", Email = "jane.smith@example.com", Message = "Please call me back." };
+            // A complete request still returns false offline and prints no case line. After
+            // reconnecting, the same request is kept once, which shows the offline attempt was not
+            // held back and sent along with it.
+            var offline = CallAndCapture(() => contactUs.CreateSalesforceCase(full));
+            Assert.False(offline.Result);
+            Assert.DoesNotContain("Please call me back.", offline.Output);
+            CrossConnectivity.Current.IsConnected = true;
+            var online = CallAndCapture(() => contactUs.CreateSalesforceCase(full));
+            Assert.True(online.Result);
+            Assert.Contains("from Jane Smith <jane.smith@example.com>: Please call me back.", online.Output);
+            Assert.Equal(1, Occurrences(online.Output, "Please call me back."));
+        }
     }
 }
